The drummer's boat repair looks broken on screen. Both times the screen goes black, the picture comes back before anything has moved, so the player sees the drummer and Dropsy jump to new spots, the camera cut and night fall in plain view. Those changes should be finished before the picture returns.

The drummer also still reacts while the repair or the gig scene is waiting or playing, so another click can queue a second repair, or a reply that lands after the scene has changed. He should quietly ignore Dropsy until the scene is done with him.

The repair is one long list handed to Director, and as I read it the entries run in order. Each of its two scene changes has the same shape: fade out, a pause of 2f, fade in, and only then a ScriptEvent.Do that moves people. By the time the moving happens, the picture is probably back already, so the black hides nothing.

The first change shows it well. The Do after the fade in starts the "Fix Boat" animation, puts the drummer at (-497, -50, 0) and Dropsy at (-570, -74, 0), turns Dropsy to the right and snaps the camera to him. Under the present order the player fades back to the old spot and then sees everything jump at once. The black screen exists to cover exactly that jump.

The second change is worse, because more happens in it. The animation stops, the clock skips to night, the drummer goes to (309, -64, 0) and Dropsy to (254, -71, 0). Dropsy alone travels 824 units along x in one step. With the fade in placed ahead of all this, the player first sees the drummer still at work on the boat, and then the time of day and the location change together.

The gig scene in the same class already does it the right way round. It fades out, waits 2.0, and sets BandHasJob, skips the clock and changes the scene inside a Do that comes straight after that pause. So the cure is not a new mechanism. The repair should follow the order its neighbour uses: go black, rearrange, show the result.

I split the 2f pause into two halves of one second, with the staging between them. The darkness lasts as long as before, which keeps the rhythm of the cutscene, and the second half gives the camera and the clock a moment to settle before the fade in. Putting the staging right before the fade in with no pause after it would also work on paper, but it leaves no slack if something needs a frame to catch up.

The two stagings share the same four steps: the drummer's position, Dropsy's position, his facing and the camera snap. I move those into PlaceActors, which takes the two marks, and give the four coordinates names at the top of the class. StageRepair and StageReturn then hold what differs between the two moments. The numbers themselves do not change. I keep Directions.Right inside the helper, because both places use it and a parameter would add nothing.

One consequence is that DrummerFixedEngine becomes true while the screen is still black and no longer just after the fade in. The header says this flag lets the boat start. Setting it about a second earlier, together with the rest of the new state, seems harmless to me, and it means the engine counts as fixed in the first picture the player gets of the finished job.

The "Fix Boat" animation now also starts in the dark, a second before the fade in, so the first thing seen is a drummer already working. The explicit StopCustom later suggests that it keeps playing until told to stop. If it turns out to be a single pass, it would end a little sooner on screen, and that is worth a look in the running game. The sound still starts after the fade in, with the same 5f behind it.

The second half of the problem is what the drummer does in the meantime. The flag that ends the repair branch is set only in the second staging, far down the queue. Take BandHasJob true, DrummerFixedEngine false and two clicks that arrive before the queue gets there. Today both clicks pass the same test and both queue a full repair, so the whole cutscene plays again, with another skip to night. Director or the input code may block clicks while something plays, which I still have to check, but this class should not depend on it.

The gig scene has a similar gap. The card leaves the inventory at once, while BandHasJob is set only after the fade out and its pause. A click on the drummer in between is judged as if nobody had a job, and whatever reply it queues would come up after the scene has changed, probably for an object that no longer exists. The bassist and the vocalist both start this scene too, through BandGetsGig(gameObject), so the gap opens even when the drummer was not the one who got the card.

That last point decides where the marker lives. BandGetsGig is static and gets any band member, so an instance field on the drummer cannot be set from it. I use a private static bool, cutsceneQueued, and leave the method's signature alone so that both callers go on as they are. Setting BandHasJob or DrummerFixedEngine early would be shorter, but other code that reads them would then believe in a job or an engine that the story has not delivered yet.

A static value outlives the object, so release matters. The gig scene clears it in the same Do that sets BandHasJob, just before the scene changes, since from then on the ordinary flags tell the truth. The repair clears it in its last Do, before the handshake starts, and not in the animation callback, because an interrupted animation might never call back. Start clears it as well, so a queue that was thrown away by a reload cannot leave a drummer who never answers again.

While the marker is set, an "Arrive" event returns EventResponse.Handled straight away, whatever the action is. I choose Handled over Unhandled because Unhandled would probably invite a general fallback response, and that would put one more thing into the queue. It does mean that an action the drummer does not know is also swallowed during a cutscene. That is a small visible difference and the intended one. Event types other than "Arrive" do not reach this check.

A test should pin down order and count. With a recording Director, each staging step of the repair must come after a fade out and before the next fade in, and the drummer must stand at (-497, -50, 0) when the first fade in begins and at (309, -64, 0) when the second one does. Two clicks in a row with the job held and the engine broken must queue one repair, the second returning Handled. After the last Do, and likewise after a fresh Start, the drummer must answer again. For the gig scene, a click between the handover and the scene change must queue nothing.

@@ -3,6 +3,9 @@
  * on Director. The card starts the static BandGetsGig scene, which the bassist shares and which
  * sets BandHasJob. Once the band has the job, a click runs FixBoat, which sets DrummerFixedEngine,
  * the flag that lets the boat start.
+ *
+ * Both cutscenes rearrange the world only while the screen is black. From the moment one of them is
+ * queued until it is done with the drummer, he ignores everything Dropsy does to him.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,39 @@
 	private Walker walker;
 	private AnimationManager manager;
 
+	// Where the two stand while the drummer works on the boat.
+	private static readonly Vector3 DrummerRepairMark = new Vector3(-497, -50, 0);
+	private static readonly Vector3 DropsyRepairMark = new Vector3(-570, -74, 0);
+
+	// Where the two stand once the boat is fixed.
+	private static readonly Vector3 DrummerReturnMark = new Vector3(309, -64, 0);
+	private static readonly Vector3 DropsyReturnMark = new Vector3(254, -71, 0);
+
+	// Seconds of black before and after the world is rearranged during the repair.
+	private const float HalfBlackout = 1f;
+
+	// True while the gig scene or the boat repair is queued or playing. The story flags change only
+	// late in those scenes, so they cannot tell that one is on its way. Static because any band
+	// member can start the gig scene.
+	private static bool cutsceneQueued = false;
+
 	void Start() {
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
+
+		// The field is static, so a cutscene cut short by a reload would otherwise leave it set.
+		cutsceneQueued = false;
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
 		switch (type) {
 			case "Arrive":
+
+				// Anything queued now would play after the cutscene, judged by flags that the
+				// cutscene is about to change. Handled keeps other responses out of the queue too.
+				if (cutsceneQueued) {
+					return EventResponse.Handled;
+				}
 
 				// Branches are tried top to bottom and the first match wins. With the job and the
 				// engine not yet fixed, a click fixes the boat. Without the job, a click asks for
@@ -96,6 +124,9 @@
 	}
 
 	public static void BandGetsGig(GameObject bandMember) {
+		// Keeps the drummer quiet until BandHasJob is set, whichever band member got the card.
+		cutsceneQueued = true;
+
 		// The card leaves the inventory before the handover animation in the queue plays.
 		Inventory.Remove("Business Card");
 		Director.Enqueue(
@@ -106,7 +137,9 @@
 			ScreenFader.ScriptFadeOut(),
 			2.0,
 			ScriptEvent.Do(() => {
+				// From here on the flag itself tells the drummer how to answer.
 				Flags.BandHasJob = true;
+				cutsceneQueued = false;
 				Clock.SkipForwardTo(TimeOfDay.Night);
 				SceneBridge.ChangeToScene("City Record Store");
 			}),
@@ -121,40 +154,58 @@
 	}
 	
 
+	// Puts the drummer and Dropsy on their marks, turns Dropsy to the right and cuts the camera to
+	// him. It all happens at once, so call it only while the screen is black.
+	private void PlaceActors(Vector3 drummerMark, Vector3 dropsyMark) {
+		transform.position = drummerMark;
+		Player.Dropsy.transform.position = dropsyMark;
+		Player.Dropsy.walker.SetDirection(Directions.Right);
+		CameraSystem.SnapTo(Player.Dropsy.transform.position);
+	}
+
+	// First blackout: the drummer is already at work on the boat when the picture returns.
+	private void StageRepair() {
+		manager.PlayCustom("Fix Boat");
+		PlaceActors(DrummerRepairMark, DropsyRepairMark);
+	}
+
+	// Second blackout: the repair ends, the clock jumps to night, and both characters move to their
+	// final spots before DrummerFixedEngine is set.
+	private void StageReturn() {
+		manager.StopCustom();
+		Clock.SkipForwardTo(TimeOfDay.Night);
+		PlaceActors(DrummerReturnMark, DropsyReturnMark);
+		Flags.DrummerFixedEngine = true;
+	}
+
 	void FixBoat() {
-		var drumanim = manager;
+		// DrummerFixedEngine is set only in the second blackout; until then this stops another
+		// click from queuing the repair again.
+		cutsceneQueued = true;
 
 		Director.Enqueue(
 			Dialogue2.ScriptPlay("Fix Boat", gameObject),
 			2.5f,
 			ScreenFader.ScriptFadeOut(),
-			2f,
+			HalfBlackout,
+			ScriptEvent.Do(() => {
+				StageRepair();
+			}),
+			HalfBlackout,
 			ScreenFader.ScriptFadeIn(),
-			ScriptEvent.Do(() => {
-				drumanim.PlayCustom("Fix Boat");
-				transform.position = new Vector3(-497, -50, 0);
-				Player.Dropsy.transform.position = new Vector3(-570, -74, 0);
-				Player.Dropsy.walker.SetDirection(Directions.Right);
-				CameraSystem.SnapTo(Player.Dropsy.transform.position);
-			}),
 			SoundPlayer.ScriptPlay("Audio/Sounds/World SFX/fixcrap"),
 			5f,
 			ScreenFader.ScriptFadeOut(),
-			2f,
+			HalfBlackout,
+			ScriptEvent.Do(() => {
+				StageReturn();
+			}),
+			HalfBlackout,
 			ScreenFader.ScriptFadeIn(),
-			ScriptEvent.Do(() => {
-				// After the second fade the repair ends, the clock jumps to night, and both
-				// characters move to fixed spots before DrummerFixedEngine is set.
-				drumanim.StopCustom();
-				Clock.SkipForwardTo(TimeOfDay.Night);
-				transform.position = new Vector3(309, -64, 0);
-				Player.Dropsy.transform.position = new Vector3(254, -71, 0);
-				Player.Dropsy.walker.SetDirection(Directions.Right);
-				CameraSystem.SnapTo(Player.Dropsy.transform.position);
-				Flags.DrummerFixedEngine = true;
-			}),
 			Dialogue2.ScriptPlay("Fix Boat", gameObject),
 			ScriptEvent.Do(() => {
+				// Released here and not in the callback, which an interrupted animation might skip.
+				cutsceneQueued = false;
 				Player.Dropsy.manager.PlayCustom("Shake Hand Low", () => {
 					Flags.HuggedDrummer = true;
 				});
